SoftBodyCreationSettings passes every floating-point physics parameter straight to native code without checking it. A negative friction, a restitution above 1, or a NaN or infinite value from a bad calculation is stored silently. The problem only shows up later as an unstable or exploding soft body, far from the call that caused it. The float setters should reject values outside their meaningful range with an ArgumentOutOfRangeException that names the problem. Settings loaded from a stream skip those setters, so users also need a Validate method to apply the same rules to values already stored.

Every float setter on this wrapper has the same shape today. SetLinearDamping, SetMaxLinearVelocity, SetRestitution, SetFriction, SetPressure, SetGravityFactor and SetVertexRadius each take the float and hand it to the matching Jolt.PInvoke call unchanged. Only the type system restricts the value. Elsewhere the file already documents where a type limits input: SetObjectLayer notes the 16-bit layer and SetNumIterations notes that the count is unsigned. The floats get no such treatment, even though most of them have an obvious physical domain and every one of them can be NaN or infinite.

The cost of a bad value is out of proportion to the mistake. A NaN friction or an infinite vertex radius gets copied into the native settings and then into the body. The first sign of trouble is the simulation diverging, probably several frames after the body was created and far away from the setter that took the value. Catching it at the setter points at the exact line that is wrong.

Here is what each parameter accepts. Linear damping, friction, pressure and vertex radius are all magnitudes, so each must be finite and zero or greater. Max linear velocity is a magnitude limit. I allow zero, because a body that is not meant to move is a legitimate choice, and reject negatives. Restitution is a bounce coefficient between 0 and 1, and I accept both ends. The gravity factor is different. A negative factor makes a body float upwards, which is a real use, so that setter only demands a finite number. None of these ranges is tighter than the physical meaning of the parameter, so a caller who passes a sensible value today keeps working unchanged.

I use a single range test instead of a separate helper for each kind of rule. IsInRange takes a value, a minimum and a maximum and requires float.IsFinite(value) plus both comparisons. NaN fails every comparison anyway, but the explicit IsFinite check matters for the gravity factor. For that parameter I pass float.MinValue and float.MaxValue as the bounds, and without the check positive infinity would fail the upper bound only by accident of the comparison. With IsFinite in front, "finite only" is a stated rule and not a side effect. Negative zero compares equal to zero, so -0.0f is accepted wherever zero is.

The setters throw ArgumentOutOfRangeException, built with the parameter name from nameof(value), the rejected value as ActualValue, and a message that states the rule. I considered generating the message from the bounds. For the unbounded cases that would print float.MaxValue as a long exponent, which reads worse than a plain sentence. So each parameter gets its own private constant message, such as "Restitution must be a finite number between 0 and 1." The constants are private, so no caller can come to depend on their names.

The second half of the gap is data that never passes through a setter. RestoreBinaryState reads into the existing native object in place, and RestoreWithChildren builds a new object straight from the stream. Adding checks to those two methods would change what they do today. A stream that restores without error now would start throwing, and the file's own comment in RestoreWithChildren says a null handle is the only failure signal from the native restore. I want to keep that contract. So I add a separate public Validate method that the caller can run after a restore when the stream may hold values that were not written through these setters.

Validate reads each of the seven floats back through the existing getters and applies the same bounds and the same message constants the setters use, so the two paths share their messages. It throws InvalidOperationException, not ArgumentOutOfRangeException, because no argument is wrong. The problem is the object's current state. The message adds the stored value, formatted with CultureInfo.InvariantCulture so the text is the same on every machine. That needs a using for System.Globalization, the only new import. ArgumentOutOfRangeException and InvalidOperationException come from System, which the file already relies on implicitly, since it names IDisposable without an explicit using.

Here is a concrete case. Today SetRestitution(1.5f) calls SoftBodyCreationSettings_SetRestitution with 1.5 and returns normally, and GetRestitution afterwards probably gives back 1.5. After the change the same call throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 1.5, and native code is never called, so the previously stored restitution stays as it was. SetFriction(float.NaN) behaves the same way: it is forwarded today and rejected afterwards. SetGravityFactor(-2.0f) is accepted before and after. SetGravityFactor(float.PositiveInfinity) is forwarded today and throws afterwards.

For the restore path, suppose a stream restores a restitution of 2. RestoreBinaryState still completes exactly as it does today. A following Validate call throws InvalidOperationException with the message "Restitution must be a finite number between 0 and 1. Stored value: 2." If every stored value is in range, Validate returns without doing anything.

Validate checks the fields in a fixed order: linear damping, max linear velocity, restitution, friction, pressure, gravity factor, vertex radius. Only the first violation is reported. I think that is enough. The goal is to refuse bad data, not to produce a full report, and collecting every failure would complicate the exception for little benefit. Each check is one native call through a getter, and Validate is an on-demand method, not something on a hot path, so seven reads are fine.

Some setters are deliberately left alone. SetNumIterations keeps forwarding zero unchanged, exactly as its comment says. SetObjectLayer, the bool setters, SetPosition, SetRotation and SetCollisionGroup are not touched. Position and rotation would also benefit from finiteness checks, but that means reaching into the component layout of float3 and floatQuat from Ellatix.Numerics. I would rather leave those out than guess at their members. The two Create overloads, the save methods, Dispose and the handle plumbing are not changed either.

Some comments need updating so they stay accurate. The RestoreBinaryState comment should say that restored values skip the setter checks and point to Validate. The RestoreWithChildren comment about the null handle should add that out-of-range stream values are not detected there. Each float setter gets an exception tag in its documentation describing when it throws.

A test should pin down the boundaries exactly. Restitution must accept 0 and 1 and reject -0.0001f and 1.0001f. The non-negative setters must accept 0 and -0.0f and reject -float.Epsilon. Every one of the seven setters must reject NaN and both infinities. SetGravityFactor must accept large negative finite values. The ArgumentOutOfRangeException must carry ParamName "value" and the rejected ActualValue. Tests should also confirm that a rejected call leaves the previous stored value in place. For Validate, a test should confirm it passes on an object that was only set through valid setters. It probably also passes on a freshly created default object, but that depends on the native defaults and should be checked against them rather than assumed. It should throw InvalidOperationException after restoring a stream that was written with a bad value, for example by a serializer that bypassed this wrapper, with the stored value visible in the message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -76,6 +77,8 @@
     {
         // This reads into the existing native object in place, and the stream must be positioned
         // at data written by SaveBinaryState, since the layout carries no shared child settings.
+        // Values read here skip the range checks of the setters, so call Validate afterwards when
+        // the stream may hold data that was not written through these setters.
         Jolt.PInvoke.SoftBodyCreationSettings_RestoreBinaryState(this, stream);
     }
 
@@ -146,6 +149,7 @@
 
         // A null handle is the only failure signal from the native restore, so it is turned into
         // an exception here; callers never receive a null settings handle from this method.
+        // Out-of-range values in the stream are not detected here; Validate checks them on demand.
         if (result.IsNull())
         {
             // The message comes from the last native error, so nothing may call into the native
@@ -333,8 +337,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mLinearDamping value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public void SetLinearDamping(float value)
     {
+        // Negative damping would feed energy into the body every step instead of removing it.
+        ThrowIfOutOfRange(value, 0.0f, float.MaxValue, nameof(value), LinearDampingRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetLinearDamping(this, value);
     }
 
@@ -355,8 +364,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mMaxLinearVelocity value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public void SetMaxLinearVelocity(float value)
     {
+        // The limit is a speed, so zero is allowed but a negative limit has no meaning.
+        ThrowIfOutOfRange(value, 0.0f, float.MaxValue, nameof(value), MaxLinearVelocityRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetMaxLinearVelocity(this, value);
     }
 
@@ -377,8 +391,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mRestitution value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is below 0, above 1, NaN or infinite.
+    /// </exception>
     public void SetRestitution(float value)
     {
+        // Restitution above 1 would make every bounce gain energy, so both ends are bounded.
+        ThrowIfOutOfRange(value, 0.0f, 1.0f, nameof(value), RestitutionRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetRestitution(this, value);
     }
 
@@ -399,8 +418,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mFriction value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public void SetFriction(float value)
     {
+        // Negative friction would accelerate sliding contacts instead of resisting them.
+        ThrowIfOutOfRange(value, 0.0f, float.MaxValue, nameof(value), FrictionRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetFriction(this, value);
     }
 
@@ -421,8 +445,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mPressure value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public void SetPressure(float value)
     {
+        // Zero disables the pressure effect; a negative pressure would collapse the volume.
+        ThrowIfOutOfRange(value, 0.0f, float.MaxValue, nameof(value), PressureRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetPressure(this, value);
     }
 
@@ -443,8 +472,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mGravityFactor value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN or infinite.
+    /// </exception>
     public void SetGravityFactor(float value)
     {
+        // A negative factor lets a body float upwards, so only non-finite values are rejected.
+        ThrowIfOutOfRange(value, float.MinValue, float.MaxValue, nameof(value), GravityFactorRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetGravityFactor(this, value);
     }
 
@@ -465,8 +499,13 @@
     /// <param name="value">
     /// The JPL::SoftBodyCreationSettings::mVertexRadius value to store.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public void SetVertexRadius(float value)
     {
+        // The radius is a distance around each vertex, so it cannot be negative.
+        ThrowIfOutOfRange(value, 0.0f, float.MaxValue, nameof(value), VertexRadiusRangeMessage);
         Jolt.PInvoke.SoftBodyCreationSettings_SetVertexRadius(this, value);
     }
 
@@ -556,6 +595,74 @@
     public void SetFacesDoubleSided(bool value)
     {
         Jolt.PInvoke.SoftBodyCreationSettings_SetFacesDoubleSided(this, value);
+    }
+
+    /// <summary>
+    /// Checks that every floating-point setting currently stored in the native object is within
+    /// the range its setter accepts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A stored value is NaN, infinite or outside its allowed range; the message names the setting
+    /// and the stored value.
+    /// </exception>
+    public void Validate()
+    {
+        // Values written by RestoreBinaryState or RestoreWithChildren bypass the setter checks, so
+        // they are read back here and held to the same rules; the first violation is reported.
+        CheckStored(GetLinearDamping(), 0.0f, float.MaxValue, LinearDampingRangeMessage);
+        CheckStored(GetMaxLinearVelocity(), 0.0f, float.MaxValue, MaxLinearVelocityRangeMessage);
+        CheckStored(GetRestitution(), 0.0f, 1.0f, RestitutionRangeMessage);
+        CheckStored(GetFriction(), 0.0f, float.MaxValue, FrictionRangeMessage);
+        CheckStored(GetPressure(), 0.0f, float.MaxValue, PressureRangeMessage);
+        CheckStored(GetGravityFactor(), float.MinValue, float.MaxValue, GravityFactorRangeMessage);
+        CheckStored(GetVertexRadius(), 0.0f, float.MaxValue, VertexRadiusRangeMessage);
+    }
+
+    private const string LinearDampingRangeMessage =
+        "Linear damping must be a finite number that is zero or greater.";
+
+    private const string MaxLinearVelocityRangeMessage =
+        "Max linear velocity must be a finite number that is zero or greater.";
+
+    private const string RestitutionRangeMessage =
+        "Restitution must be a finite number between 0 and 1.";
+
+    private const string FrictionRangeMessage =
+        "Friction must be a finite number that is zero or greater.";
+
+    private const string PressureRangeMessage =
+        "Pressure must be a finite number that is zero or greater.";
+
+    private const string GravityFactorRangeMessage =
+        "Gravity factor must be a finite number.";
+
+    private const string VertexRadiusRangeMessage =
+        "Vertex radius must be a finite number that is zero or greater.";
+
+    private static bool IsInRange(float value, float min, float max)
+    {
+        // NaN fails every comparison, and infinities are rejected explicitly so that a range of
+        // float.MinValue to float.MaxValue means any finite number.
+        return float.IsFinite(value) && value >= min && value <= max;
+    }
+
+    private static void ThrowIfOutOfRange(float value, float min, float max, string paramName, string message)
+    {
+        // The check runs before the native call, so a rejected value leaves the stored one intact.
+        if (!IsInRange(value, min, max))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
+    private static void CheckStored(float value, float min, float max, string message)
+    {
+        // The stored value is formatted invariantly so the message reads the same on every machine.
+        if (!IsInRange(value, min, max))
+        {
+            throw new InvalidOperationException(
+                $"{message} Stored value: {value.ToString(CultureInfo.InvariantCulture)}.");
+        }
     }
 
     /// <summary>
